When the toolbar helper in the voucher list tests goes wrong, the failures say little about why. A mistyped or missing tag fails with "Sequence contains no matching element", and a button without a tag fails with a null reference. An exception thrown by the form's own click handler arrives wrapped as a reflection error. A runtime whose message box lacks the private text field fails inside the timer. A failed click can also leave the timer running into the next test. Failures should name the tag and the real cause, and a broken click must not affect later tests. A test should pin the unknown-tag message.

The helper `Click` finds a toolbar button by its tag and raises `OnButtonClick` through reflection. It answers any message boxes with a WinForms `Timer` that ticks inside their modal loops. This works as long as everything goes right. When something goes wrong, each failure point reports the wrong thing or nothing useful. These are the first things to look at when one of the delete tests turns red.

The first weak point is the button lookup. It is `Single(b => b.Tag.ToString() == tag)`, which fails in two ways. If a button on the toolbar has no tag, as separators often do, `b.Tag.ToString()` throws a `NullReferenceException` before any tag is compared. If the tag is misspelt or the button is gone, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". That message does not mention which tag was asked for, and it does not say which tags exist. Take `Click("DeleteButton")` where the real tag is `DelButton`. Today the reader gets only that generic sequence message. With the change, the lookup skips untagged buttons and collects the matches into an array. An assertion then states "Expected one toolbar button tagged DeleteButton but found 0; the tags are: …", followed by every tag on the toolbar, with "(none)" for untagged buttons. Duplicate tags are reported the same way, with the count they were found at.

The width check right after it is `Assert.NotEqual(0, button.Rectangle.Width)`. When it fails it prints only that 0 was not expected. I keep the same condition but turn it into `Assert.True` with a message that names the tag and says the button was never laid out. The check is not loosened; only its text becomes readable.

The second weak point is in the timer's tick handler. It reads the private `msgbox_text` field with `GetField(...).GetValue(box)`. The comment already admits this ties the test to the runtime's MessageBox form. If `GetField` returns null, the call throws inside a timer tick that runs in a modal loop. That exception goes to the application's thread exception handling instead of the test. It may also leave the box unanswered, which would hang the run. I don't want to throw from the tick at all. Instead, when the field is missing, the handler records `<type name has no msgbox_text>` in `messages` and still sets `DialogResult`. Every test that runs into a box compares `messages` to an exact string, so the comparison fails right away. The failure then shows the box type, which points straight at the reflection hook. When the field exists, the recorded text is the same as today: the box text followed by "|".

The third weak point is the invocation. `MethodInfo.Invoke` wraps anything the form's `ButtonClick` handler throws in a `TargetInvocationException`. So a failure in the delete code shows up as "Exception has been thrown by the target of an invocation", and the real exception is buried as an inner one. I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that import. I only unwrap this one exception type. A missing `OnButtonClick` method would still surface as a null reference on `GetMethod`, but that would break every test at once and is easy to read.

The same invocation hides a lifetime problem. Today `timer.Stop()` runs only if `Invoke` returns normally. If the click throws, the timer keeps ticking on the UI thread. Its closure would then answer, and record into the old test's `messages`, any modal box that the next test opens on the same thread. That could make a later test pass or fail for reasons that have nothing to do with it. Putting `Stop` and `Dispose` in a `finally` around the invocation ends that. I start the timer just before the `try`, so the `finally` only ever stops a timer that was started. If the lookup assertions fail first, the timer was never started, so it cannot answer anything.

I considered wrapping the whole of `Click` in a `using` for the timer. That would restructure the helper more than needed and would not help the messages. I also considered catching exceptions inside the tick handler and storing them for a later rethrow. The missing-field case is the only one the handler can realistically hit, though, and recording it in `messages` already surfaces it through the existing assertions without new state.

The constructor has the same lookup problem in a smaller form. `form.Controls.OfType<GridQuery>().Single()` fails with the generic sequence message. `Assert.Single` returns the element just as `Single` does, but on failure it reports the collection and its count. It is a one-line swap with no change when exactly one grid exists.

The existing tests keep their assertions unchanged. On the happy path every changed line behaves as before: the same button is found, the same text is recorded per box, and the same click is raised. For example, `DeleteRemovesTheTickedVouchers` still records "是否删除选中的单据？|" and still leaves "QTRK0002 QTRK0004".

The new behaviour needs a test of its own, because otherwise the improved lookup message could regress without notice. Clicking a tag that does not exist should throw an xUnit assertion exception. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which also accepts the concrete `TrueException`. The message should contain both the requested tag and a real tag such as `QueryButton`, proving that the list of available tags is included. No click is raised and the timer never starts, so `messages` should stay empty. I check that as well.

That covers the six places: the new import, the grid lookup, the tick handler, the button lookup and width check, the guarded invocation, and the added test. Each one turns a failure that today reports the wrong cause, or none, into one that names the tag, the box or the handler's own exception.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Jk;
@@ -19,7 +20,7 @@
         // out of the next.
         StaticVariable.sZENLEREXWebService = new ZENLEREXWebService();
         form.Show();
-        grid = form.Controls.OfType<GridQuery>().Single();
+        grid = Assert.Single(form.Controls.OfType<GridQuery>());
     }
 
     /// <summary>
@@ -34,19 +35,43 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
                 // msgbox_text is a private field, read by reflection, which ties this test to the
-                // runtime's MessageBox form.
-                messages += box.GetType().GetField("msgbox_text", Hidden).GetValue(box) + "|";
+                // runtime's MessageBox form. Where it is missing, the box's type is recorded instead,
+                // so the comparison on messages fails readably, and the box is still answered so the
+                // modal loop cannot hang the run.
+                FieldInfo text = box.GetType().GetField("msgbox_text", Hidden);
+                messages += text == null
+                    ? "<" + box.GetType().FullName + " has no msgbox_text>|"
+                    : text.GetValue(box) + "|";
                 box.DialogResult = answer;
             }
         };
         ToolBar toolBar = form.Controls.OfType<ToolBar>().Single();
-        ToolBarButton button = toolBar.Buttons.Cast<ToolBarButton>().Single(b => b.Tag.ToString() == tag);
+        // Untagged buttons, such as separators, are skipped rather than failing on a null tag.
+        ToolBarButton[] matches = toolBar.Buttons.Cast<ToolBarButton>().Where(b => b.Tag != null && b.Tag.ToString() == tag).ToArray();
+        Assert.True(matches.Length == 1, "Expected one toolbar button tagged " + tag + " but found " + matches.Length + "; the tags are: "
+            + string.Join(", ", toolBar.Buttons.Cast<ToolBarButton>().Select(b => b.Tag == null ? "(none)" : b.Tag.ToString())));
+        ToolBarButton button = matches[0];
         // A zero width would mean the button was never laid out on the toolbar.
-        Assert.NotEqual(0, button.Rectangle.Width);
+        Assert.True(button.Rectangle.Width != 0, "Toolbar button " + tag + " has zero width, so it was never laid out.");
         timer.Start();
-        // Raises ButtonClick the way a real click would.
-        typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
-        timer.Stop();
+        try
+        {
+            // Raises ButtonClick the way a real click would.
+            typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Reflection wraps whatever the form's handler throws; rethrow the handler's own
+            // exception with its original stack so the failure names the real cause.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            // Stops the timer even when the click throws, so it cannot go on answering boxes
+            // raised by the next test.
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 
     string Column(string name)
@@ -99,4 +124,14 @@
         Assert.Equal("请选择要删除的单据！|是否删除选中的单据？|是否删除选中的单据？|单据QTRK0002已审核，不能删除！|", messages);
         Assert.Equal("QTRK0001 QTRK0002 QTRK0003 QTRK0004", Column("BillCode"));
     }
+
+    [Fact]
+    public void ClickingAnUnknownTagNamesItAndTheTagsOnTheToolBar()
+    {
+        Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("NoSuchButton"));
+        Assert.Contains("NoSuchButton", e.Message);
+        Assert.Contains("QueryButton", e.Message);
+        // Nothing was clicked, so no box was answered.
+        Assert.Equal("", messages);
+    }
 }
